Several contents can be collected under one attachment name, but nothing owns the rule for how a content joins that collection. Every task that gathers attachment contents has to find the list itself, create it when missing, and decide on its own whether the same bytes are already there. When one item carries the same file twice, it can be collected twice, or a different file that shares a name can be dropped, depending on the caller. The per-item state should offer one way to record a content under a name and to ask whether those bytes were already collected.

The class carries the per-item state of a task run. Part of that state is AttachmentContentByName, a dictionary from attachment name to a list of byte arrays. The comment above it says the list exists so that several contents can sit under one attachment name. The class itself does nothing with the dictionary beyond creating it and swapping in a fresh one in ResetItemSpecificObjects. Every rule about filling it lives with the callers. The attachment-saving task, for example, asks the dictionary ContainsKey with the attachment's file name.

That is the gap. A check on the key alone can only answer "has anything been stored under this name". It cannot tell a repeat of the same file from a different file that happens to have the same name, and that difference is the reason the value is a list. Each caller that wants to tell them apart has to repeat the same steps: look up the list, create and insert it when missing, compare the new bytes with each stored array, and append only when nothing matches. Getting any of these steps slightly wrong gives either duplicates or lost contents.

I want the class to own this rule, since the collection is its state. I am adding AddAttachmentContent(name, content). It creates the list on first use. It returns false and stores nothing when an equal byte array is already held under that name. Otherwise it appends the content and returns true. A companion ContainsAttachmentContent(name, content) answers the question without storing. Both use one private helper that compares lengths first and then calls SequenceEqual, so arrays of different sizes are rejected cheaply. SequenceEqual needs a System.Linq import.

The other option would be to replace the list with a set keyed on content, or to give the dictionary a different comparer. That would change the public property's type or the way ContainsKey answers for callers that use it today. I leave the property and its type untouched. Code that reads or writes the dictionary directly keeps working exactly as before, and the new methods sit on top of it. I also keep reference comparison out of it: two Attachment objects can carry identical bytes in separate arrays, so only content equality is meaningful.

Take some examples. Under the present code, a caller that guards on ContainsKey and is given "report.pdf" with bytes {1,2,3}, and later "report.pdf" with {1,2,4}, keeps only the first, because the key already exists. A caller that appends blindly keeps {1,2,3} twice when the same attachment shows up twice. With the new method, adding {1,2,3} under "report.pdf" returns true and gives a list of one. Adding {1,2,3} again returns false and leaves one entry. Adding {1,2,4} returns true and leaves two.

For edge cases: a null content is rejected with ArgumentNullException before anything is stored. Otherwise a null could sit in a list and break later comparisons, and ContainsAttachmentContent simply answers false for it. The helper also skips null entries that direct writers may have put in a list. A null name still fails inside the dictionary lookup, just as it does for direct dictionary access today. Empty arrays compare equal to each other, so a second empty content under the same name is rejected, which is consistent with the rule. Names keep the dictionary's default ordinal, case-sensitive comparison. ResetItemSpecificObjects needs no change, because it already replaces the whole dictionary, so duplicate detection is naturally scoped to one item. I update the doc comment on the property and the header comment, which describe what the class carries.

A test should pin down four things: the first add returns true and creates the list; an equal array in a different instance returns false and does not grow the list; a different array under the same name is appended; and after ResetItemSpecificObjects the same content can be added again with true. Existing callers that use ContainsKey directly are not affected and can move to the new method one at a time.

@@ -1,7 +1,8 @@
 /*
  * Carries the objects a task run works on: the Outlook and Word applications and an RDO session,
  * plus per-item state such as the current email, attachment, zip entry, profile, folder paths and
- * collected attachment contents. ResetItemSpecificObjects clears the per-item part between items
+ * collected attachment contents, where identical bytes under one name are only collected once.
+ * ResetItemSpecificObjects clears the per-item part between items
  * and keeps the application objects, the session, TaskType and ProcessedDate.
  */
 using Ionic.Zip;
@@ -10,6 +11,7 @@
 using Redemption;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CysaVik.Classes
 {
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Holds a list per name, so several contents can sit under one attachment name.
+        /// AddAttachmentContent keeps identical bytes under one name from being stored twice.
         /// </summary>
         public Dictionary<string, List<byte[]>> AttachmentContentByName { get; set; } = new Dictionary<string, List<byte[]>>();
         public bool PseudoSaveZipArchive { get; set; } = false;
@@ -60,5 +63,47 @@
             AttachmentContentByName = new Dictionary<string, List<byte[]>>();
             PseudoSaveZipArchive = false;
         }
+
+        /// <summary>
+        /// Records the content of an attachment under its name. Returns false without storing
+        /// anything when the same bytes are already held under that name, so an attachment that
+        /// occurs twice in one item is only collected once, while different contents that share
+        /// a name are all kept.
+        /// </summary>
+        public bool AddAttachmentContent(string name, byte[] content)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+
+            List<byte[]> contents;
+            if (!AttachmentContentByName.TryGetValue(name, out contents))
+            {
+                contents = new List<byte[]>();
+                AttachmentContentByName[name] = contents;
+            }
+            else if (ContainsContent(contents, content))
+            {
+                return false;
+            }
+
+            contents.Add(content);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether exactly these bytes have already been collected under the given name.
+        /// </summary>
+        public bool ContainsAttachmentContent(string name, byte[] content)
+        {
+            List<byte[]> contents;
+            return content != null
+                && AttachmentContentByName.TryGetValue(name, out contents)
+                && ContainsContent(contents, content);
+        }
+
+        private static bool ContainsContent(List<byte[]> contents, byte[] content)
+        {
+            return contents.Any(existing => existing != null && existing.Length == content.Length && existing.SequenceEqual(content));
+        }
     }
 }
